Every video ad button waits the same five minutes after use. The map and the shop placements already cool down separately, yet none of them can be given a shorter or longer wait without changing it for all.

Let the wait be set for each button in the Unity inspector, in seconds, so that placements can be tuned on their own. Buttons nobody touches must keep waiting 300 seconds, and saved times of last use must stay valid. The countdown has four digits, so hold any configured length between one second and 99:59.

The length of the cooldown lives in `CdIntervalTime`, a private static int fixed at 300. The time of last use is saved under a key chosen by the condition type, so each type already cools down on its own. Only the length is common to all of them. Since the field is private and static, neither a scene nor a caller can give one placement a different wait.

The natural owner of the setting is the component itself. It already takes its label, countdown and digit objects through public fields, so a public `cdSeconds` next to them fits how the button is set up. I start it at 300 because Unity uses the initializer for a component whose saved data has no value for a new field. Existing scenes and prefabs therefore keep their five minutes without being opened and saved again.

I considered two other routes. A length chosen by condition type, in the way the key is chosen, would still need a code change for each adjustment. An extra argument to `InitSelf` would push the number into the menus; the main menu passes only `VideoAdBtnShowConditionEnumType.InMap` today, and that call should go on compiling and meaning the same. A field on the button leaves both `InitSelf` and `OpenAndStoreCdTime` with their present signatures.

The number can't be used raw, though. The countdown is drawn with two minute digits and two second digits, so 99:59, or 5999 seconds, is the most it can show. A button set to 7200 would need a minute-tens digit of 12 and would ask for a sprite called num02_n12, which almost certainly doesn't exist. At the other end, the first use seeds the key two intervals in the past so that the button starts out live. With a length of zero that seed is simply now, and since an elapsed time exactly equal to the interval still counts as cooling down, a fresh button would start grey for a moment. One second is the smallest whole value for which the seed works.

So I keep the name `CdIntervalTime` but make it an instance property that returns `cdSeconds` clamped between those two limits. The subtraction in `ShowTimeForCdRecover` reads that name already, and so, going by their comments, do the seeding and the live-or-grey check. They all get the same bounded number with no change to their arithmetic. Clamping at each use instead would invite one place to drift from the others. Dropping `static` should be harmless, because the member is private and its readers are instance methods.

Take a button last used 120 seconds ago. At present it is grey and shows 03:00 wherever it sits, since 300 minus 120 is 180. With the field left at 300 it still shows 03:00. Set to 600, the same button has 480 seconds left and shows 08:00. Set to 60, it is already live, because 120 is above 60. Set to 7200, it is held at 5999, so calling `OpenAndStoreCdTime` starts the countdown at 99:59.

Saved data needs no conversion, because what is stored is the moment of last use and not the moment the wait ends. That has a consequence worth writing beside the field: a new length also applies to a cooldown already under way, so shortening it can free a button early and lengthening it can grey one again. For a tuning value I think that is the wanted behaviour. Several comments quote 300, 600 or 05:00 as if they were always true, and they have to speak of the interval instead.

A test should pin down that an untouched component shows 05:00 straight after `OpenAndStoreCdTime`, and that two buttons with different lengths and condition types count down separately. It should also check that 0 and negative values behave as one second, that 5999 draws 99:59 and 6000 draws the same, and that a button with no saved time starts live at the one-second minimum.

@@ -1,7 +1,8 @@
 /*
- * Enforces a 300-second cooldown on a video ad button. The time of last use is saved in
- * PlayerPrefs under a key chosen by the condition type, so each type cools down on its own and the
- * cooldown survives restarts. While the countdown is visible, Update re-checks once per second,
+ * Enforces a cooldown on a video ad button. The length is set per button in cdSeconds and is 300
+ * seconds unless changed. The time of last use is saved in PlayerPrefs under a key chosen by the
+ * condition type, so each type cools down on its own and the cooldown survives restarts. While the
+ * countdown is visible, Update re-checks once per second,
  * greying and disabling the button and drawing the remaining mm:ss with four digit sprites until
  * the interval has passed. A press only raises ShowVideoAdBtnEvent; the cooldown starts when
  * OpenAndStoreCdTime is called.
@@ -11,7 +12,23 @@
 public class videoAdBtnControl : MonoBehaviour {
 
 	// 频率 （秒）
-	private static int CdIntervalTime = 300;
+	// Set per button in the inspector. Only the time of last use is stored, so a new length also
+	// applies to a cooldown that is already running.
+	public int cdSeconds = 300;
+	// The shortest length for which the seeded first-use time already counts as over.
+	private const int minCdSeconds = 1;
+	// 99:59, the most the four digit sprites can draw.
+	private const int maxCdSeconds = 99 * 60 + 59;
+	
+	/// <summary>
+	/// The cooldown length in use: cdSeconds held between minCdSeconds and maxCdSeconds.
+	/// </summary>
+	private int CdIntervalTime {
+		get {
+			return Mathf.Clamp(cdSeconds, minCdSeconds, maxCdSeconds);
+		}
+	}
+	
 	public GameObject freeGetLabelObj, cdTimePartObj, videoSignObj;
 	public GameObject[] timeNumsArr;
 	
@@ -56,7 +73,7 @@
 	
 	/// <summary>
 	/// Saves the current local time as year,month,day,hour,minute,second and shows the full
-	/// countdown right away, which is 300 s drawn as 05:00.
+	/// countdown right away: 05:00 for a button left at 300 s, 00:30 for one set to 30 s.
 	/// </summary>
 	public void OpenAndStoreCdTime() {
 		System.DateTime currDateTime = System.DateTime.Now; 
@@ -73,7 +90,8 @@
 	/// <summary>
 	/// Splits the remaining seconds into minute tens, minute units, second tens and second units.
 	/// For example, 185 gives 0, 3, 0, 5, drawn as 03:05 with sprites num02_n0, num02_n3, num02_n0
-	/// and num02_n5. Expects between 0 and 300 seconds remaining.
+	/// and num02_n5. Expects between 0 and CdIntervalTime seconds remaining; the upper limit on
+	/// that interval keeps the minutes to two digits.
 	/// </summary>
 	void ShowTimeForCdRecover() {
 		int int_remainderTime = CdIntervalTime - (int)GetSecondsForCdTime();
@@ -92,7 +110,7 @@
 	}
 	
 	/// <summary>
-	/// The first use seeds the key with a time 600 s in the past, so the first check finds the
+	/// The first use seeds the key with a time two intervals in the past, so the first check finds the
 	/// cooldown already over. Returns the seconds since the stored time, which is negative if the
 	/// clock was set back.
 	/// </summary>
@@ -133,9 +151,10 @@
 	}
 	
 	/// <summary>
-	/// The local here holds elapsed seconds. Below 0 or above 300 the button is live; otherwise it
-	/// is disabled and grey, so 120 s elapsed shows 03:00 left. Exactly 300 still counts as cooling
-	/// down and shows 00:00.
+	/// The local here holds elapsed seconds. Below 0 or above CdIntervalTime the button is live;
+	/// otherwise it is disabled and grey, so 120 s elapsed shows 03:00 left when the interval is
+	/// 300 s and 08:00 when it is 600 s. Exactly CdIntervalTime still counts as cooling down and
+	/// shows 00:00.
 	/// </summary>
 	void UpdateCdTimePart() {
 		int int_remainderTime = (int)GetSecondsForCdTime();
